A download in flight can only be asked how many bytes it has counted, not how many to expect, so a loading screen cannot show how far along a large resource is. Let callers read the expected size and a completed fraction from 0 to 1 for the current download. When the server does not announce a usable size, that must be recognisable, and existing behaviour must stay unchanged.

The downloader exposes `bytesDownloaded`, a plain wrapper around `mByteDownload`, and nothing that gives the number a scale. A value of 1024 could be a quarter of a small file or a sliver of a huge one. The missing half is available at the right moment: `RespCallback` holds the `HttpWebResponse` as soon as `EndGetResponse` returns, and its `ContentLength` is the announced body size. Today the callback goes straight on to the response stream and never looks at it.

I record the length there, before the first `BeginRead`, so the total is in place before any body bytes are counted. The alternative is to let callers supply a size from their own resource data, but that depends on the data carrying a correct size before the download, which I would have to check. The response describes exactly the body being read. I offer both the total and a ready fraction, because the total alone would make every caller repeat the division and its guard against zero.

`ContentLength` is a long and is -1 when the server sends no length, as with a chunked reply. I store an int, to match `mByteDownload`, and keep 0 for anything not positive or too large for an int. Zero therefore means unknown, and the fraction stays at 0 in that case, even once the body has ended; a caller that wants a busy indicator instead can test the total. Because the response callback runs on another thread and `Reset` can clear the field, the getter copies the total into a local before testing and dividing, so it cannot pass the test and then divide by a fresh zero. `bytesDownloaded` has a public setter, so the fraction is also capped at 1.

With an announced length of 4096 and one full 1024-byte buffer counted, a caller today gets 1024 and no more. Afterwards it still gets 1024, plus a total of 4096 and a fraction of 0.25. With a length of -1 and the same 1024 bytes, the total is 0 and the fraction is 0. The cast to float before dividing matters, since integer division would give 0 right up to the last byte.

`ResService` keeps its downloaders in a list, so instances are probably reused, and a total left from the previous file would give a wrong expected size until the next response arrives. `Reset` therefore clears it beside `mByteDownload`. A test should pin down the 0.25 case, the unknown length, a count above the total giving 1, and both values reading 0 after `Reset`. The new members are read-only and the existing property is untouched, so current callers compile and behave as they do now.

@@ -46,6 +46,34 @@
         set { mByteDownload = value; }
     }
     int mByteDownload = 0;
+
+    /// <summary>
+    /// Body size announced by the server for the current download, or 0 while it is unknown:
+    /// before the response arrives, or when the response carries no usable length.
+    /// </summary>
+    public int bytesTotal
+    {
+        get { return mByteTotal; }
+    }
+    int mByteTotal = 0;
+
+    /// <summary>
+    /// Completed fraction of the current download, from 0 to 1. It stays 0 while bytesTotal is
+    /// unknown.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            // Copied once, since Reset may clear the field while another thread reads it.
+            int total = mByteTotal;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(1f, (float)mByteDownload / total);
+        }
+    }
     const int BUFFER_SIZE = 1024;
     string url;
     MemoryStream mStream;
@@ -84,6 +112,7 @@
         this._downloadTime = DateTime.Now;
         this.url = string.Empty;
         this.mByteDownload = 0;
+        this.mByteTotal = 0;
         if (this.mStream != null)
         {
             this.mStream.Dispose();
@@ -134,6 +163,9 @@
             rs = (RequestState)(asynchronousResult.AsyncState);
             HttpWebRequest myHttpWebRequest = rs.request;
             rs.response = (HttpWebResponse)myHttpWebRequest.EndGetResponse(asynchronousResult);
+            // ContentLength is -1 when the server does not announce a size; 0 stands for unknown.
+            long contentLength = rs.response.ContentLength;
+            this.mByteTotal = (contentLength > 0 && contentLength <= int.MaxValue) ? (int)contentLength : 0;
             var responseStream = rs.response.GetResponseStream();
             rs.streamResponse = responseStream;
             responseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), rs);
